Building one statement list for a transaction from KxxLogFacade is awkward. Some SQL methods return a string and others an ArrayList, and InsertUpdateSqlForValue returns a string even for a List. Callers have to pick Add or AddRange for each call, and a wrong Add compiles and nests one list inside another. Callers should be able to pass their own ArrayList as an extra last argument to AddSql, UpdateSql, InsertUpdateSqlForValue, WrieteRzSql and WrieteRzTotalSql, and have the statements added flat, in call order, with null or empty results left out. Existing calls must behave as before.

The SQL half of this facade hands text back instead of running it. The likely reason is that a caller wants to execute several statements together, for example an insert, some updates and the matching log writes. For that, the caller needs one flat ArrayList. The facade never offers such a list across calls; it only offers the pieces.

The pieces come in two shapes. AddSql and UpdateSql return a string for a single KxxLogEntry and an ArrayList for a List. WrieteRzSql returns a string, and WrieteRzTotalSql returns an ArrayList. InsertUpdateSqlForValue breaks even that pattern, because it returns a string for the single object and also for the List. A caller therefore cannot derive the return shape from the argument and has to check each signature.

The cost is more than a little typing, because ArrayList.Add takes an object. If a caller writes sqlList.Add(KxxLogFacade.AddSql(entries)), where entries is a List, the compiler accepts it. The result is a single element that is itself an ArrayList, and the mistake shows only when something later treats that element as SQL text. The opposite mistake, AddRange on a string, does not compile, so the dangerous direction is the silent one.

A concrete case makes this clear. Suppose a caller wants one new entry, two updated entries and one log write in a single list, and suppose the repository returns one element per entry for the batch update. Today the caller has to write Add, then AddRange, then Add to reach four elements. With Add in all three places, the list has three elements and the middle one is a nested ArrayList. With the new overloads, the caller passes the same sqlList to AddSql, UpdateSql and WrieteRzSql, and the list holds four elements in that order.

I give every SQL-returning method an overload with the same name and one extra ArrayList parameter at the end. Keeping the names means a caller who knows AddSql already knows where to look, and the extra argument is what separates the two forms. The new overloads return void, because the result is the caller's list and a second way to obtain it would only raise the question of which one to use.

One alternative is to make the existing methods consistent, for example by returning an ArrayList everywhere. That would break every caller that assigns the result of AddSql for a single entry to a string, so I rule it out. Another is a single method that takes entries, records and an operator and builds the whole script. It would have to fix an order between inserts, updates and log writes, and that order belongs to the business operation, not to this layer. Appending leaves the order with the caller, since it is simply the order of the calls.

The choice between Add and AddRange then lives in one place, in two private AppendSql helpers. One takes a string and the other takes an ArrayList. Overload resolution picks the right helper from the declared return type of the repository method, so each public overload is one line and cannot choose wrongly. If a repository method ever changed its return type between these two, the matching overload would still compile and still append flat.

A null or empty string needs a decision. I do not know from this layer what the repository returns for an empty List in InsertUpdateSqlForValue, and an empty string is plausible. If a caller adds that to a list today, the list gains an empty element, which would probably be sent to the database as a statement of its own. The string helper leaves such a result out. So if the repository returns an empty string, a list that holds two statements still holds two after the call, where a plain Add would make it three.

For the ArrayList helper, I only skip a null result, because AddRange throws ArgumentNullException for null, and a batch that yields nothing should add nothing. I do not inspect the elements inside a returned ArrayList. They are passed on exactly as the repository built them, just as a caller who uses the existing overload receives them. Filtering them here would mean second-guessing the content of a batch, which is the repository's business.

InsertUpdateSqlForValue for a List deserves its own remark. It returns one string however many entries go in, so the new overload appends one element and not one per entry. Splitting that string would require knowledge of SQL text that this layer does not have and should not acquire. I say so in the summary of that overload, because a reader who has just seen the AddSql batch overload could expect a different count.

Failure behaviour comes out well without extra code. The repository call is an argument to AppendSql, so it completes before the list is touched. If the repository throws for a bad entry, the caller's list keeps exactly the elements it had before that call. The caller must supply the list: a null sqlList fails with a NullReferenceException as soon as there is something to append, and I do not add a check for it, because the facade leaves argument checks out of its own code.

Existing behaviour should not move. The current methods keep their signatures and their single return line, and the new overloads differ in parameter count, so a call with today's arguments still binds to the same method. That also holds for the log methods, where the four-argument forms stay and the new ones take five arguments. Both System.Collections and ArrayList are already in use in the file, so no import is needed.

The header comment does have to change. It states that each method forwards its arguments unchanged and returns the repository's result, that there is no required call order and that nothing is shared between calls. For the new overloads, the list is not forwarded, nothing is returned, and the order of the calls decides the order of the statements in the caller's list. The statement that the class holds no state remains true, because the list belongs to the caller. I also correct the sentence about overload pairs, since the log SQL methods use two different names for the single and the batch form.

A test should pin down the flat shape first: after appending a single entry, a batch and a log write to one list, no element is an ArrayList, and the elements equal the results of the existing overloads in the same order. It should also start from a list that already has an element and check that this element stays first. A further case should take whatever the repository gives for an empty List in InsertUpdateSqlForValue and check that no null or empty element appears. These methods build text, but whether the repository needs a database connection to do so still has to be checked before choosing the kind of test.

@@ -1,10 +1,14 @@
 /*
  * Exposes KxxLogEntry operations and log writes from FybjKxxRecord objects through static methods.
  * Each method forwards its arguments unchanged to the same-named method on KxxLogRepository and
- * returns that method's result. No state is held, so there is no required call order and nothing
- * is shared between calls. Input checks and database access, including the outcome for null or
- * empty arguments, all live in the repository. Operations come as one overload for a single object
- * and one for a List.
+ * returns that method's result. The exceptions are the SQL overloads with a trailing ArrayList
+ * parameter: they return nothing and append the repository's result to that list, so that one flat
+ * list can be collected over several calls. The order of those calls is the order of the
+ * statements in the list. A null or empty result is left out.
+ * The class itself holds no state; a list passed in belongs to the caller. Input checks and
+ * database access, including the outcome for null or empty arguments, all live in the repository.
+ * Operations on entries come as one overload for a single object and one for a List. The SQL for
+ * log writes uses two names instead, WrieteRzSql and WrieteRzTotalSql.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -20,6 +24,29 @@
     public class KxxLogFacade
 	{
         /// <summary>
+        /// Adds one statement to the caller's list. A null or empty string is left out, so that it
+        /// does not end up in the list as a statement of its own.
+        /// </summary>
+        private static void AppendSql(ArrayList sqlList, string sql)
+        {
+            if (!string.IsNullOrEmpty(sql))
+            {
+                sqlList.Add(sql);
+            }
+        }
+        /// <summary>
+        /// Adds the elements of a batch result one by one, never the ArrayList itself. The elements
+        /// are taken over as the repository built them.
+        /// </summary>
+        private static void AppendSql(ArrayList sqlList, ArrayList sqls)
+        {
+            if (sqls != null)
+            {
+                sqlList.AddRange(sqls);
+            }
+        }
+
+        /// <summary>
         /// Converts a filled DataTable into entries; this layer does no filtering or sorting of the
         /// rows.
         /// </summary>
@@ -89,12 +116,27 @@
             return KxxLogRepository.AddSql(model);
         }
         /// <summary>
+        /// Appends the insert statement for one entry to sqlList, after the statements that are
+        /// already in it.
+        /// </summary>
+        public static void AddSql(DataModels.KxxLogEntry model, ArrayList sqlList)
+        {
+            AppendSql(sqlList, KxxLogRepository.AddSql(model));
+        }
+        /// <summary>
         /// 批量增加
         /// </summary>
         public static ArrayList AddSql(List<DataModels.KxxLogEntry> List)
         {
             return KxxLogRepository.AddSql(List);
         }
+        /// <summary>
+        /// Appends the insert statements for all entries to sqlList as separate elements.
+        /// </summary>
+        public static void AddSql(List<DataModels.KxxLogEntry> List, ArrayList sqlList)
+        {
+            AppendSql(sqlList, KxxLogRepository.AddSql(List));
+        }
 
         /// <summary>
         /// 更新一条数据
@@ -104,23 +146,53 @@
             return KxxLogRepository.UpdateSql(model);
         }
         /// <summary>
+        /// Appends the update statement for one entry to sqlList, after the statements that are
+        /// already in it.
+        /// </summary>
+        public static void UpdateSql(DataModels.KxxLogEntry model, ArrayList sqlList)
+        {
+            AppendSql(sqlList, KxxLogRepository.UpdateSql(model));
+        }
+        /// <summary>
         /// 批量更新
         /// </summary>
         public static ArrayList UpdateSql(List<DataModels.KxxLogEntry> List)
         {
             return KxxLogRepository.UpdateSql(List);
         }
+        /// <summary>
+        /// Appends the update statements for all entries to sqlList as separate elements.
+        /// </summary>
+        public static void UpdateSql(List<DataModels.KxxLogEntry> List, ArrayList sqlList)
+        {
+            AppendSql(sqlList, KxxLogRepository.UpdateSql(List));
+        }
 
         public static string InsertUpdateSqlForValue(DataModels.KxxLogEntry model)
         {
             return KxxLogRepository.InsertUpdateSqlForValue(model);
         }
         /// <summary>
+        /// Appends the repository's string for one entry to sqlList as one element.
+        /// </summary>
+        public static void InsertUpdateSqlForValue(DataModels.KxxLogEntry model, ArrayList sqlList)
+        {
+            AppendSql(sqlList, KxxLogRepository.InsertUpdateSqlForValue(model));
+        }
+        /// <summary>
         /// 批量增加
         /// </summary>
         public static string InsertUpdateSqlForValue(List<DataModels.KxxLogEntry> List)
         {
             return KxxLogRepository.InsertUpdateSqlForValue(List);
+        }
+        /// <summary>
+        /// Appends the repository's string for the whole list to sqlList. Unlike the batch forms of
+        /// AddSql and UpdateSql this is a single element, however many entries are passed.
+        /// </summary>
+        public static void InsertUpdateSqlForValue(List<DataModels.KxxLogEntry> List, ArrayList sqlList)
+        {
+            AppendSql(sqlList, KxxLogRepository.InsertUpdateSqlForValue(List));
          }
 
         /// <summary>
@@ -158,11 +230,26 @@
             return KxxLogRepository.WrieteRzSql(model, Czy, status, strMsg);
         }
         /// <summary>
+        /// Appends the log statement for one record to sqlList, so that it can be run together with
+        /// the statements it belongs to.
+        /// </summary>
+        public static void WrieteRzSql(DataModels.FybjKxxRecord model, DataModels.loginCzy Czy, string status, string strMsg, ArrayList sqlList)
+        {
+            AppendSql(sqlList, KxxLogRepository.WrieteRzSql(model, Czy, status, strMsg));
+        }
+        /// <summary>
         /// Batch counterpart of WrieteRzSql, returning one ArrayList for the whole list.
         /// </summary>
         public static ArrayList WrieteRzTotalSql(List<DataModels.FybjKxxRecord> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
             return KxxLogRepository.WrieteRzTotalSql(List, Czy, status, strMsg);
+        }
+        /// <summary>
+        /// Appends the log statements for all records to sqlList as separate elements.
+        /// </summary>
+        public static void WrieteRzTotalSql(List<DataModels.FybjKxxRecord> List, DataModels.loginCzy Czy, string status, string strMsg, ArrayList sqlList)
+        {
+            AppendSql(sqlList, KxxLogRepository.WrieteRzTotalSql(List, Czy, status, strMsg));
         }
 	}
 }
